The inspector for contract calculations offers three separate yes/no settings: gross total, previously approved changes and executed changes. Turning every one of them on or off takes three individual actions, and nothing shows at a glance whether all three are active. Please add a single switch that reads as on only when all three are on, and that sets all three when assigned, including switching off whatever is still on in a mixed state. It must stay current when an individual setting changes, so toggling one of them also announces the switch. The three settings keep working on their own.

The three calculation flags are independent today. Each getter reads the resource, and each setter compares, writes the resource and calls DirtyNotifyOfPropertyChange for itself. Nothing ties them together, so someone who wants the full set has to assign CalculateGrossTotal, CalculatePreviouslyApprovedChanges and CalculateExecutedChanges one after another, and has to read all three to know whether the full set is active.

What I want is a fourth boolean, CalculateAll, that owns no state. Its getter is the conjunction of the three existing properties, and its setter assigns the same value to each of them. Since the header comment promises that the view model keeps no copy of its own, a backing field would be the wrong choice: it could drift from the resource as soon as one flag changed. Deriving the value keeps the resource as the only source of truth, and nothing new needs to be saved.

The setter deliberately skips the comparison that the other setters make. Suppose gross total is on and the other two are off. CalculateAll reads false, so a guard of the usual form would treat an assignment of false as no change and leave gross total on, which is surprising for a switch that claims to set all three. By assigning unconditionally to the three properties, I let each one do its own comparison. Repeating a value that all three already hold therefore still writes nothing and raises nothing. This does break the header's statement that every setter follows one pattern, so the header has to mention the exception.

The other half of the work is notification. If only the individual flag announces itself, an inspector showing CalculateAll keeps displaying the old value after someone toggles one flag by hand. So each of the three setters also announces CalculateAll after announcing itself, inside the same comparison block. The resource is written before either announcement, so a listener that re-reads the switch at that moment gets a value computed from current data. I put the property name in one small private helper rather than repeating a string in three setters. The existing calls to DirtyNotifyOfPropertyChange pass no argument, so it probably takes the property name as an optional parameter filled in from the caller; passing the name explicitly relies on that, and the signature should be confirmed when building.

Take all three flags off and a request to turn everything on. Under the present lines that is three assignments by the user, each raising one notification. Under the new lines it is one assignment of true to CalculateAll: the three setters each write true and make two notification calls, six in total. A listener re-reading the switch sees false after the first and second flags and true after the third, so the last announcement leaves it correct. Starting instead from on, off, off, assigning true skips the first flag and makes four calls.

I considered announcing the switch only when its combined value really changes. That means capturing the value before each write and comparing it afterwards in three places, to save a few redundant reads. Announcing it after every real flag change is simpler and cannot miss a transition. The cost is that a flag toggle now makes two calls instead of one, which makes the existing comment about exactly one call false, so I correct that comment as well.

A boolean cannot express a mixed state, so mixed simply reads as off, and the documentation on the property says so. One consequence deserves a mention: if the inspector undoes a change by writing the previous value back, which it probably does, undoing the switch from a mixed state turns all three off rather than restoring the mixture. The expense and funding view models both derive from this generic class, so both gain the switch with no work of their own.

Tests should pin the truth table for reading, with on only for three trues, and both assignments from a mixed state, especially false with one flag on. They should also check that toggling a single flag raises a change for that flag and for CalculateAll, and that assigning a value all three flags already hold raises nothing.

@@ -4,6 +4,8 @@
  * same-named setter overload, so the view model keeps no copy of its own. Every setter follows one
  * pattern: compare, then write to the resource, then call DirtyNotifyOfPropertyChange. Assigning
  * an equal value therefore leaves the resource untouched and raises nothing.
+ * CalculateAll is the one exception: it is derived from the three Calculate flags and writes
+ * through their setters, which do the comparing and notifying for it.
  * CreateInspectableObjectBuilder extends the base builder with combo-box editors for the three
  * entity-definition properties, whose choices come from App.EntityDefList. Concrete subclasses
  * only close the generic over a processor type and forward the constructor argument.
@@ -420,9 +422,34 @@
         }
 
         /// <summary>
-        /// Boolean flags use the same compare-then-write pattern. Since a bool has two values, each
-        /// real toggle produces exactly one DirtyNotifyOfPropertyChange call, and re-assigning the
-        /// current value produces none.
+        /// Master switch for the three Calculate flags below. It reads true only when all three are
+        /// on, so a mixed state reads false. Assigning it gives all three flags the same value.
+        /// </summary>
+        [DisplayName("Calculate All")]
+        public bool CalculateAll {
+            get { return CalculateGrossTotal && CalculatePreviouslyApprovedChanges && CalculateExecutedChanges; }
+            set {
+                // Not compared with the current value first: a mixed state already reads false, and
+                // assigning false must still turn off the flags that are on. Each flag's own setter
+                // skips the write and the notification when its value does not change.
+                CalculateGrossTotal = value;
+                CalculatePreviouslyApprovedChanges = value;
+                CalculateExecutedChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each Calculate flag after it has been written, so that a displayed
+        /// CalculateAll is read again.
+        /// </summary>
+        private void NotifyCalculateAll() {
+            DirtyNotifyOfPropertyChange("CalculateAll");
+        }
+
+        /// <summary>
+        /// Boolean flags use the same compare-then-write pattern. Each real toggle notifies for the
+        /// flag itself and then for CalculateAll, which is derived from it. Re-assigning the
+        /// current value notifies for neither.
         /// </summary>
         [DisplayName("Calculate Gross Total")]
         public bool CalculateGrossTotal {
@@ -431,6 +458,7 @@
                 if ( Resource.CalculateGrossTotal() != value ) {
                     Resource.CalculateGrossTotal(value);
                     DirtyNotifyOfPropertyChange();
+                    NotifyCalculateAll();
                 }
             }
         }
@@ -442,6 +470,7 @@
                 if ( Resource.CalculatePreviouslyApprovedChanges() != value ) {
                     Resource.CalculatePreviouslyApprovedChanges(value);
                     DirtyNotifyOfPropertyChange();
+                    NotifyCalculateAll();
                 }
             }
         }
@@ -453,6 +482,7 @@
                 if ( Resource.CalculateExecutedChanges() != value ) {
                     Resource.CalculateExecutedChanges(value);
                     DirtyNotifyOfPropertyChange();
+                    NotifyCalculateAll();
                 }
             }
         }
